Each node carries four detector input names, and a secondary node carries another four under "(NODE2)" keys. These are only available as eight separate key constants, with no typed accessor like the ones for node version and identifier. Code that works from an input number has to map the number and the node to the right key by hand, which is repetitive and easy to get wrong. I want to read and write a detector input name by node and input number from 1 to 4, and to read all four names of a node in input order. This should follow the existing node accessors.

The node section already has a clear pattern. GetNodeVersion, SetNodeVersion, GetNodeIdentifier and SetNodeIdentifier each take a Feature and an optional secondaryNode flag. They pick between a primary key and a "(NODE2)" key and delegate to TryGetValue or SetProperty. Detector input names are the obvious gap in that set. Node1DetectorInputName1 to Node1DetectorInputName4 and Node2DetectorInputName1 to Node2DetectorInputName4 exist as constants, but nothing in the file reads or writes them. A caller that has an input number in hand has to choose among eight constants itself, usually with a switch or a pair of arrays of its own.

The keys do not follow a single format pattern I could fill with string.Format, the way BoxSign does with "BOX_SIGN_{0}". The primary keys are "DETECTOR_INPUT_NAME_n". The secondary keys append "_(NODE2)" after the number. I could build them from two format strings, but that would restate text the constants already hold, and a future key change would have to be made twice. I would rather keep the constants as the only source of the key text and index into them.

So I plan two private static readonly string arrays, one per node, listing the four existing constants in input order. A public const DetectorInputCount of 4 names the number of inputs, so loops and range checks do not carry a bare 4. I am making the count public because a caller iterating over inputs needs the same bound. The arrays stay private because callers should go through the accessors and not pick keys themselves. The arrays initialise from compile-time constants, so the order of static initialisation in the class cannot matter.

A private resolver takes an input number and the secondaryNode flag and returns the key. It uses the same ternary shape as the version and identifier accessors, then indexes with inputNumber - 1 because inputs are counted from 1, like the constant names. GetDetectorInputName then calls TryGetValue with a string out value and returns it. SetDetectorInputName calls SetProperty<string> with the resolved key. GetDetectorInputNames loops from 1 to DetectorInputCount and collects each name into a List<string>. Its first element is input 1.

For out-of-range input numbers I considered returning null, as a missing property does. That would make a caller's off-by-one, such as passing 0 for the first input, look exactly like an unset name, and that is hard to trace. An input number outside 1 to 4 is a programming mistake, not missing data. So the resolver throws ArgumentOutOfRangeException with the parameter name, the value and a message that states the allowed range. The rest of the file tends to swallow problems and log at debug level, but that habit concerns stored data that may be malformed, which a bad argument is not. Indexing the array without a check would also throw, but with an IndexOutOfRangeException that says nothing about the valid range.

For reading I am using TryGetValue rather than GetProperty, matching GetNodeIdentifier. TryGetValue goes through Convert.ChangeType, so a name stored as some other convertible type still reads back as text. A missing property gives false and default(string), which is null. GetProperty<string> would return null for any stored value that is not already a string, as GetSpurredFromID does, and that seems needlessly strict for a display name. One side effect is that a missing input is logged at debug level with TryGetValue's existing "from cabinet" wording. That text is shared with every other caller, so I am leaving it as it is.

For writing, SetProperty<string> keeps its current rules. It writes only if the stored value is null or already a string, and it commits only when the value really changes. Setting input 2 of the secondary node to the name it already has is therefore a no-op without a commit. Writing null over a stored name is allowed, because the stored value is already a string and so passes the type check, and Equals sees a change. The debug message on a failed write will report SetDetectorInputName as the calling member, because CallerMemberName is filled from the direct caller of SetProperty. That is accurate, if less specific than the original call site.

GetDetectorInputNames always returns DetectorInputCount entries, with null wherever an input is missing. I chose that over skipping missing entries so that list position keeps meaning input number minus one. A caller can then zip the list with physical inputs without bookkeeping. This differs from GetUsedNodeIdentifiers, which returns an empty list for a missing property. That list has no fixed shape, while detector inputs do, so I will state the behaviour in the method's doc comment.

An example. Take a feature whose only detector property is "DETECTOR_INPUT_NAME_2_(NODE2)" holding "D2". Today a caller that wants the second input of the secondary node must write TryGetValue(feature, KSProperties.Node2DetectorInputName2, out string name) and get "D2". Reaching the same key from the number 2 needs its own mapping. With the new accessors, GetDetectorInputName(feature, 2, true) returns "D2". GetDetectorInputName(feature, 2) reads "DETECTOR_INPUT_NAME_2", which is absent, and returns null. GetDetectorInputNames(feature, true) returns null, "D2", null, null. GetDetectorInputName(feature, 5) throws ArgumentOutOfRangeException before any property lookup.

A second example, for writing. With "DETECTOR_INPUT_NAME_1" holding "DA", SetDetectorInputName(feature, 1, "DA") finds the property, sees equal values and does not commit. SetDetectorInputName(feature, 1, "DB") replaces the value and commits once. If "DETECTOR_INPUT_NAME_1" does not exist on the feature, the call only logs at debug level and does not create the property, because SetProperty never adds properties. That matches how the version and identifier setters behave.

Nothing existing changes. The eight constants keep their names and values, and the generic helpers are untouched. The only other place that needs attention is documentation. The file header describes the typed wrappers, so it gets a sentence about detector inputs being addressed by node and input number. The first constant of each detector group gets a short doc comment saying the group is also reachable by number through the accessors. That way someone reading the constants finds the accessor.

The new methods are internal, like the other node accessors, so they are available to the plugin's node classes without widening the public surface. They probably fit next to node identifier handling in the node types, but wiring them in is outside this file and remains to be checked.

A test should pin down several things. The input number maps to the right key on both nodes, including the "(NODE2)" suffix for all four inputs. Numbers 0 and 5 throw ArgumentOutOfRangeException, and 1 and 4 do not. A missing input reads as null. The list always has four entries in input order, with nulls at the missing positions. A write of an unchanged name does not commit, and a write of a new name commits exactly once. A stored name that is not a string, such as a boxed number, should read back as its text, because reads go through TryGetValue.

@@ -5,7 +5,8 @@
  * Convert.ChangeType. SetProperty writes only compatible values and calls Commit when something
  * really changed. The typed wrappers for cabinets, cables and nodes keep numbers as text and
  * convert them on each read and write. Where a key was renamed, they fall back to the older key
- * when the new one yields nothing.
+ * when the new one yields nothing. Detector input names are addressed by node and by input number
+ * from 1 to DetectorInputCount.
  */
 using JalroTix.Framework.Interactivity.Core;
 using JalroTix.Framework.Interactivity.Features;
@@ -82,6 +83,10 @@
         public const string Node1Phase4thAhead = "PHASE_AHEAD";
         public const string Node1SwitchedSignNameFor4thOutput = "SWITCHED_SIGN_NAME_FOR_4TH_OUTPUT";
         public const string Node1RlmLlfChannel = "RLM_LLF_CHANNEL";
+        /// <summary>
+        /// The four primary-node detector input name keys, also reachable by input number through
+        /// GetDetectorInputName and SetDetectorInputName.
+        /// </summary>
         public const string Node1DetectorInputName1 = "DETECTOR_INPUT_NAME_1";
         public const string Node1DetectorInputName2 = "DETECTOR_INPUT_NAME_2";
         public const string Node1DetectorInputName3 = "DETECTOR_INPUT_NAME_3";
@@ -97,6 +102,10 @@
         public const string Node2Phase = "PHASE_(NODE2)";
         public const string Node2Phase4thOutput = "PHASE_FOR_4TH_OUTPUT_(NODE2)";
         public const string Node2SwitchedSignNameFor4thOutput = "SWITCHED_SIGN_NAME_FOR_4TH_OUTPUT_(NODE2)";
+        /// <summary>
+        /// The four secondary-node detector input name keys, reached by input number when
+        /// secondaryNode is true.
+        /// </summary>
         public const string Node2DetectorInputName1 = "DETECTOR_INPUT_NAME_1_(NODE2)";
         public const string Node2DetectorInputName2 = "DETECTOR_INPUT_NAME_2_(NODE2)";
         public const string Node2DetectorInputName3 = "DETECTOR_INPUT_NAME_3_(NODE2)";
@@ -163,6 +172,31 @@
         /// entries.
         /// </summary>
         private const char UsedNodesSeparator = ',';
+
+        /// <summary>
+        /// Number of detector inputs on each node; input numbers run from 1 to this value.
+        /// </summary>
+        public const int DetectorInputCount = 4;
+
+        /// <summary>
+        /// Detector input name keys of each node in input order, so input number n sits at index
+        /// n - 1.
+        /// </summary>
+        private static readonly string[] Node1DetectorInputNames =
+        {
+            Node1DetectorInputName1,
+            Node1DetectorInputName2,
+            Node1DetectorInputName3,
+            Node1DetectorInputName4,
+        };
+
+        private static readonly string[] Node2DetectorInputNames =
+        {
+            Node2DetectorInputName1,
+            Node2DetectorInputName2,
+            Node2DetectorInputName3,
+            Node2DetectorInputName4,
+        };
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -463,6 +497,51 @@
         }
 
         /// <summary>
+        /// Resolves the detector input name key for inputNumber, counted from 1, on the primary
+        /// node or, with secondaryNode, on the "(NODE2)" node. Numbers outside 1 to
+        /// DetectorInputCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetDetectorInputPropertyName(int inputNumber, bool secondaryNode)
+        {
+            if (inputNumber < 1 || inputNumber > DetectorInputCount)
+                throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, $"Detector input number must be between 1 and {DetectorInputCount}.");
+
+            string[] detectorInputPropNames = secondaryNode ? Node2DetectorInputNames : Node1DetectorInputNames;
+            return detectorInputPropNames[inputNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns null when the detector input name property is missing.
+        /// </summary>
+        internal static string GetDetectorInputName(Feature feature, int inputNumber, bool secondaryNode = false)
+        {
+            TryGetValue(feature, GetDetectorInputPropertyName(inputNumber, secondaryNode), out string detectorInputName);
+
+            return detectorInputName;
+        }
+
+        internal static void SetDetectorInputName(Feature feature, int inputNumber, string detectorInputName, bool secondaryNode = false)
+        {
+            SetProperty<string>(feature, GetDetectorInputPropertyName(inputNumber, secondaryNode), detectorInputName);
+        }
+
+        /// <summary>
+        /// Reads every detector input name of a node in input order, so index 0 holds input 1. The
+        /// list always has DetectorInputCount entries, with null for each missing input.
+        /// </summary>
+        internal static List<string> GetDetectorInputNames(Feature feature, bool secondaryNode = false)
+        {
+            var detectorInputNames = new List<string>();
+
+            for (int inputNumber = 1; inputNumber <= DetectorInputCount; inputNumber++)
+            {
+                detectorInputNames.Add(GetDetectorInputName(feature, inputNumber, secondaryNode));
+            }
+
+            return detectorInputNames;
+        }
+
+        /// <summary>
         /// A missing or empty property gives an empty list, and "A,B" gives ["A", "B"]. Split keeps
         /// empty entries, so "A,,B" gives three items.
         /// </summary>
